When a received message fails its checksum, all a caller learns is that IsValid is false. That is the same answer given for a message nobody has checked yet, and the two checksum values that were compared are lost. Callers should be able to tell an unchecked message from one with a wrong checksum, and to read both the checksum the content calls for and the one the message carries. The answer must also describe the current content: once payload is added after a checksum, IsValid should be false until the message is checked again. The bytes sent must stay the same.

The whole outcome of a checksum check is held today in one private boolean, valid, which starts out false. AddChecksum sets it to true, Validate sets it to the result of a comparison, and IsValid returns it. So false has two meanings: nobody has looked at this message yet, or somebody looked and the checksum is wrong. For a serial radio link those are very different situations, and a caller cannot separate them.

The second gap is in Validate itself. It works out the sum of the content, takes the last byte as cmd1, compares the complement of the sum with that byte, and then lets both values go out of scope. They are exactly what one wants when a link misbehaves, because a pair that differs in one bit points to something else than a pair with nothing in common. Any caller who wants them has to repeat the summation outside the class.

There is also a staleness problem that I have to settle before I offer more detail. AddBytes, AddShorts and AddInts all append to the content without touching valid. After AddChecksum, more payload can go in and IsValid still says true, although the checksum byte is no longer the last one. If I publish a richer result on top of that, it is wrong in the same way, only more convincingly.

Take a message whose content is 01 10 05. The loop starts at index 1, so the sum is 0x10 plus 0x05, which is 0x15, and its one's complement is 0xEA. If the message arrives as 01 10 05 EB, Validate compares 0xEA with 0xEB, sets valid to false, and that is all anyone can find out. With the new code the same call leaves IsValid false as well, but ChecksumResult is Mismatch, ExpectedChecksum is 0xEA and ReceivedChecksum is 0xEB.

Now take the same content built for sending. AddChecksum makes it 01 10 05 EA and valid becomes true. Calling AddShorts with 0x0102 then gives 01 10 05 EA 01 02, and IsValid is still true today. Running Validate on it sums 0x10, 0x05, 0xEA and 0x01 to 0x100, whose complement in one byte is 0xFF, and compares that with 0x02, so the class contradicts itself. With the new code the AddShorts call puts the state back to Unchecked and IsValid is false straight away.

For the state I choose a small enum with Unchecked, Correct and Mismatch, and it replaces the boolean instead of sitting beside it. A second boolean saying whether a check took place would also work, but then two flags have to be kept in step and one of their four combinations makes no sense. With one field, IsValid is simply the question whether the state is Correct, and there is no second record to drift away from it. I nest the enum in the class because it has no meaning apart from these messages.

An alternative is to calculate everything on demand, so that IsValid sums the content each time it is read. That removes staleness entirely, but it changes what the property means: a message that nobody has validated could suddenly report true, and reading it on an empty content would hit the index of the last byte. Validate is the explicit step today and the parser calls it before it tests IsValid, so I keep that contract and only make the step remember more.

The reset belongs in AddBytes, since every way of adding payload can pass through it. AddShorts and AddInts currently hand their finished byte array directly to the inner message, so I route that last step through the class's own AddBytes. The byte array goes in as it is and the big-endian conversion above it is untouched, so the content comes out identical. Only the remembered result differs.

Between them AddChecksum and Validate have two copies of the same summation, one running to the end of the content and the other stopping one byte earlier. As both now have to yield the checksum as a value, I move the sum into one private method that takes the end position. It masks the complement to a byte, which gives the same value as complementing the truncated sum the way Validate does, because the higher bits play no part in either form.

AddChecksum must append its byte through the inner message and not through the class's AddBytes. Going through AddBytes would be harmless, as the result is recorded afterwards, but it would reset a state that is about to be set, and it reads as if the checksum were payload. After appending, it records the same value as both expected and received, so the state becomes Correct just as valid becomes true now.

The two checksum properties need an answer when no check has been made. Throwing is one possibility, but these values are meant for diagnostics, and a diagnostic path that throws is a nuisance. I return zero and say so in the comments. Zero can also be a real checksum, so the comments send the reader to ChecksumResult, which is what decides whether the values mean anything. The reset clears both, so figures from an earlier check never linger.

Validate on an empty content fails today when it reads the last byte at index minus one. The new code reads the same index after a loop that does not run, so that case behaves as before. I leave it alone, because deciding what an empty message should report is a separate question from telling callers about a checksum that was compared.

Callers notice one difference in existing behaviour: IsValid turns false when payload is added after AddChecksum or after a successful Validate. The parser adds its bytes, validates and only then asks, which fits. The command class adds its sub-command and arguments through these same methods, probably before any checksum is attached, though that order still has to be checked. A subclass that writes to the protected message field directly bypasses the reset, so that is worth checking too.

A test should pin the three states: a fresh message reports Unchecked with both values zero, the content ending in EA reports Correct with 0xEA twice, and the one ending in EB reports Mismatch with 0xEA and 0xEB. It should then add bytes, shorts and ints in turn to a message that has its checksum, and expect Unchecked, zero values and a false IsValid each time. Finally it should compare the content after AddChecksum byte for byte with 01 10 05 EA, since what goes over the line must not move.

@@ -21,9 +21,36 @@
 		protected const int codeOffset = 1;
 
 		/// <summary>
-		/// True if the message is valid, false otherwise.
-		/// </summary>
-		private bool valid = false;
+		/// Outcome of checking the content of a message against its checksum.
+		/// </summary>
+		public enum ChecksumState
+		{
+			/// <summary>
+			/// The current content has not been checked.
+			/// </summary>
+			Unchecked,
+			/// <summary>
+			/// The checksum matches the content.
+			/// </summary>
+			Correct,
+			/// <summary>
+			/// The checksum does not match the content.
+			/// </summary>
+			Mismatch
+		}
+
+		/// <summary>
+		/// Outcome of the last check, Unchecked if payload was added since.
+		/// </summary>
+		private ChecksumState checksumState = ChecksumState.Unchecked;
+		/// <summary>
+		/// Checksum calculated from the content at the last check.
+		/// </summary>
+		private byte expectedChecksum = 0;
+		/// <summary>
+		/// Checksum term found in the content at the last check.
+		/// </summary>
+		private byte receivedChecksum = 0;
 		/// <summary>
 		/// The message.
 		/// </summary>
@@ -96,12 +123,14 @@
 		}
 
 		/// <summary>
-		/// Adds the specified bytes to the message payload.
+		/// Adds the specified bytes to the message payload. The result of an
+		/// earlier checksum check no longer applies afterwards.
 		/// </summary>
 		/// <param name="bytes">Bytes to be added</param>
 		public void AddBytes(params byte[] bytes)
 		{
 			message.AddBytes(bytes);
+			ResetChecksumResult();
 		}
 
 		/// <summary>
@@ -126,8 +155,8 @@
 				content[offset + 1] = (byte)(val & 0xFF);
 			}
 
-			// Step 2: Put temporary store in message
-			message.AddBytes(content);
+			// Step 2: Put temporary store in message, resets the checksum result
+			AddBytes(content);
 		}
 
 		/// <summary>
@@ -154,8 +183,8 @@
 				content[offset + 3] = (byte)((val & 0x000000FF));
 			}
 
-			// Step 2: Put temporary store in message
-			message.AddBytes(content);
+			// Step 2: Put temporary store in message, resets the checksum result
+			AddBytes(content);
 		}
 
 		/// <summary>
@@ -163,34 +192,67 @@
 		/// </summary>
 		public void AddChecksum()
 		{
-			// Step 1: Determine sum of payload+header
+			// Step 1: Determine checksum of payload+header
+			byte checksum = CalculateChecksum(message.Content.Length);
+
+			// Step 2: Append it to the message
+			message.AddBytes(checksum);
+
+			// Done
+			SetChecksumResult(checksum, checksum);
+		}
+
+		/// <summary>
+		/// Validates the checksum.
+		/// </summary>
+		public void Validate()
+		{
+			// Step 1: Calculate the checksum of everything before the checksum term
+			int checksumOffset = message.Content.Length - 1;
+			byte expected = CalculateChecksum(checksumOffset);
+
+			// Step 2: Extract the checksum term
+			byte received = message.Content[checksumOffset];
+
+			// op: Validate
+			SetChecksumResult(expected, received);
+		}
+
+		/// <summary>
+		/// Calculates the one's complement of the sum of the content, leaving out
+		/// the byte at index 0.
+		/// </summary>
+		/// <param name="end">Index of the first byte after the summed content.</param>
+		/// <returns>The checksum.</returns>
+		private byte CalculateChecksum(int end)
+		{
 			int sum = 0;
-			for (int i = 1; i < message.Content.Length; i++)
+			for (int i = 1; i < end; i++)
 				sum += message.Content[i];
 
-			// Step 2: Create one's complement
-			message.AddBytes(Convert.ToByte(~sum & 0xFF));
-
-			// Done
-			valid = true;
-		}
-
-		/// <summary>
-		/// Validates the checksum.
-		/// </summary>
-		public void Validate()
-		{
-			// Step 1: Compare sum of payload with checksum
-			int sum = 0;
-			for (int i = 1; i < (message.Content.Length - 1); i++)
-				sum += message.Content[i];
-
-			// Step 2: Truncate the sum to a byte and extract the checksum term
-			byte sum1 = (byte)(sum & 0xFF);
-			byte cmd1 = message.Content[message.Content.Length - 1];
-
-			// op: Validate
-			valid = (byte)~sum1 == cmd1;
+			return (byte)(~sum & 0xFF);
+		}
+
+		/// <summary>
+		/// Stores the outcome of a checksum check.
+		/// </summary>
+		/// <param name="expected">Checksum calculated from the content.</param>
+		/// <param name="received">Checksum term found in the content.</param>
+		private void SetChecksumResult(byte expected, byte received)
+		{
+			expectedChecksum = expected;
+			receivedChecksum = received;
+			checksumState = (expected == received) ? ChecksumState.Correct : ChecksumState.Mismatch;
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the last checksum check.
+		/// </summary>
+		private void ResetChecksumResult()
+		{
+			expectedChecksum = 0;
+			receivedChecksum = 0;
+			checksumState = ChecksumState.Unchecked;
 		}
 
 		/// <summary>
@@ -262,14 +324,41 @@
 			return (lsb | lb | mb | msb);
 		}
 
+		/// <summary>
+		/// Tells whether the current content has been checked, and with what outcome.
+		/// </summary>
+		public ChecksumState ChecksumResult
+		{
+			get { return checksumState; }
+		}
+
+		/// <summary>
+		/// The checksum the content calls for, as calculated at the last check.
+		/// Zero and without meaning while ChecksumResult is Unchecked.
+		/// </summary>
+		public byte ExpectedChecksum
+		{
+			get { return expectedChecksum; }
+		}
+
+		/// <summary>
+		/// The checksum the message carries, as found at the last check.
+		/// Zero and without meaning while ChecksumResult is Unchecked.
+		/// </summary>
+		public byte ReceivedChecksum
+		{
+			get { return receivedChecksum; }
+		}
+
 		#region IMessage Members
 
 		/// <summary>
-		/// Returns true iff the checksum validates the message.
+		/// Returns true iff the checksum validates the message. False as well if
+		/// the message has not been checked since payload was last added.
 		/// </summary>
 		public bool IsValid
 		{
-			get { return valid; }
+			get { return checksumState == ChecksumState.Correct; }
 		}
 
 		/// <summary>
